Series whose parameter name carries an index after _N are only told apart by one digit. On a configuration with more than ten indexed items, a name ending in _N10 or _N11 gets the label of the first or second item, and is offered in the list as if it were that item. Indexes of ten and above should be labelled and filtered by their full number, with all other names behaving as they do today.

Both Translation and ShowInList take the index of an _N name from its final character alone. That works for indexes 0 to 9 and fails from 10 upwards. A name ending in _N10 is read as 0 and one ending in _N11 as 1, so the tens digit is lost. The label then repeats one that already belongs to another series, and the visibility check compares the wrong number against the limit, so a high index can pass a limit it should fail.

Take a name such as TEMP_N11 with a translated text containing "#1". At present lastIndex is 1 and the label shows "#2", the same as for TEMP_N1. Reading the whole number gives 11, and the label shows "#12". With a limit of 4, ShowInList currently sees 1 for that name and does not hide it on the index check; with 11 it does. With a limit of 12, index 11 is still listed and a name ending in _N12 is hidden, which continues the rule stated there for N3 and N4.

The two properties repeat the same parsing, so I want one private helper that both call, since a label and a visibility decision based on different indexes would be worse than the present state. I could simply gather every digit at the end of the name, but that is too greedy: PAR_NTC12 also contains _N, and its trailing digits are not directly an index after the marker. Today it yields 2, and I have no reason to alter that. The helper therefore accepts the full number only when everything after the last _N is a digit, and otherwise passes on the last character exactly as before.

That fallback also covers a name that stops right at _N, where there is nothing after the marker: the last character is N, and it goes to SELTEFENConvert.ToInt32 just as it does now. Single-digit names send the same one-character string to the converter, so their results cannot move. I search for the marker with an ordinal comparison to agree with the Contains("_N") test that guards both callers. The parameter name itself must stay untouched, because the scope and log file code use it as a data column name. The comment in Translation that says only the last character is parsed becomes false and has to be reworded.

A test should pin the index through the two properties: N0 keeps "#1", N2 gives "#3", N9 gives "#10", N10 gives "#11", and N11 is hidden under a limit of 4 but listed under 12. It should also hold a name like PAR_NTC12 to its present result. Whether a given configuration really defines names with two-digit indexes probably depends on the parameter definitions elsewhere, and that still has to be checked, along with their translations containing the "#1" placeholder.

@@ -117,20 +117,38 @@
                                                       };
         public string ParameterName { get; set; }
         public string TradCod { get; set; }
+        /// <summary>
+        /// Index of a parameter whose name contains _N. When only digits follow the last _N, all of
+        /// them are read, so a name ending _N11 gives 11. In any other case only the last character
+        /// of the name is converted.
+        /// </summary>
+        private Int32 GetNameIndex()
+        {
+            int start = ParameterName.LastIndexOf("_N", StringComparison.Ordinal) + 2;
+            bool onlyDigits = start < ParameterName.Length;
+            for (int i = start; i < ParameterName.Length; i++)
+            {
+                if (ParameterName[i] < '0' || ParameterName[i] > '9')
+                    onlyDigits = false;
+            }
+            if (!onlyDigits)
+                start = ParameterName.Length - 1;
+            return SELTEFENConvert.ToInt32(ParameterName.Substring(start));
+        }
         [XmlIgnore]
         public string Translation
         {
-            // TradCod is translated on every read. Only the last character of the name is parsed,
-            // so a name ending N0 keeps "#1" and one ending N2 shows "#3". The setter discards
-            // assigned values.
+            // TradCod is translated on every read. The whole number after _N is parsed, so a name
+            // ending _N0 keeps "#1", one ending _N2 shows "#3" and one ending _N10 shows "#11".
+            // The setter discards assigned values.
             get
             {
                 string translation = Dispaccio.Instance.GetTranslation(TradCod);
                 //Se il Parametro contiene _N, vuol dire che è una sonda
                 if (ParameterName.Contains("_N"))
                 {
-                    // Prendo l'ultimo carattere, quello dopo _N
-                    Int32 lastIndex = SELTEFENConvert.ToInt32(ParameterName.Substring((ParameterName.Length - 1)));
+                    // Prendo l'indice, quello dopo _N
+                    Int32 lastIndex = GetNameIndex();
                     //Quindi, per visaulizzare la sonda _N1, dovrò aggiungere 1, per lasciarmi con 1, ed incrementare a 2.
                     translation = translation.Replace("#1", "#" + (lastIndex + 1).ToString());
                 }
@@ -173,8 +191,8 @@
                 bool retValue = true;
                 if (ParameterName.Contains("_N"))
                 {
-                    // Prendo l'ultimo carattere, quello dopo _N
-                    Int32 keyValue = SELTEFENConvert.ToInt32(ParameterName.Substring((ParameterName.Length - 1)));
+                    // Prendo l'indice, quello dopo _N
+                    Int32 keyValue = GetNameIndex();
                     // The index limit comes from N_CIL.Value until Scope.LoadedMessageChanged is
                     // set, and from MaskLoad.Hardware.NCil after that. With a limit of 4, a name
                     // ending N3 is listed and one ending N4 is hidden.
